A view whose control is missing or already disposed is accepted without complaint and only fails later, when the workbench docks its control. That failure is a bare null-reference or disposed-object error that doesn't say which view caused it. Such views should be rejected when they are created or attached to a window, with a message that names the view.

Today `AbstractViewContent.WorkbenchWindow` is a plain auto-property, so attaching a window never looks at the view's `Control`. `DefaultViewContent` stores whatever control it is given, including null. Nothing in these classes checks that the control a view offers can actually be hosted. The workbench later does `content.Control.Dock = DockStyle.Fill`, so a null control surfaces there as a NullReferenceException. A control that was already disposed surfaces as an ObjectDisposedException from deep inside WinForms. Neither message says which view, type or title was at fault. The comment on `Dispose` notes that the control is disposed with its window, so a view reused after its window closed is a realistic way to reach the disposed case.

I want the failure to happen where the mistake is made, and to name the view. For `DefaultViewContent` that place is the constructor. The control is a constructor argument, so an ArgumentNullException on `control` fits best. Its message includes the title, which is already in hand. For other subclasses the control comes from the abstract `Control` getter. The earliest sensible moment to check it is when a window is attached, so the property gets a backing field and a setter that validates before storing. Checking in the `AbstractViewContent` constructor is no good, because subclasses often build their control after the base constructor runs. Checking in `TitleName` would only catch views that happen to get a title while attached.

Setting `WorkbenchWindow` to null must stay allowed, since detaching a view is normal, so the check runs only for a non-null value. The helper that builds the message reads `titleName` and `GetType().FullName`. That way a view without a title is still identifiable by its type. I keep the helper private so no new surface is exposed to subclasses. The existing behaviour of `TitleName`, and the comment that attaching a window later does not push the title, stay as they are, because this work is about errors, not title syncing. The workbench probably touches `Control` before or right after assigning the window. Either way the new check fires no later than the old crash did.

Take `new DefaultViewContent( "Orders", null )`. Today it constructs fine and the workbench later throws a NullReferenceException with no context. With the change it throws at once an ArgumentNullException for parameter `control` with the message "DefaultViewContent 'Orders' needs a control to show." Next, take a subclass titled "Bill" whose control was disposed when its previous window closed. Assigning a new window today succeeds, and docking then fails. With the change the assignment throws an InvalidOperationException saying the view 'Bill' of that type cannot be attached to a window because its Control has already been disposed.

A test should pin down four things. A null control throws from the `DefaultViewContent` constructor and the message contains the title. Attaching a window to a view with a disposed control throws InvalidOperationException and leaves `WorkbenchWindow` unchanged. Assigning null always succeeds. A view with a live control attaches exactly as before.

@@ -34,7 +34,34 @@
     /// </summary>
     public virtual Control ActiveControl { get { return Control; } }
 
-    public IWorkbenchWindow WorkbenchWindow { get; set; }
+    IWorkbenchWindow workbenchWindow;
+
+    public IWorkbenchWindow WorkbenchWindow
+    {
+      get { return workbenchWindow; }
+      set {
+        // Detaching (null) is always allowed; attaching needs a live control to host.
+        if ( value != null ) CheckControlCanBeShown();
+        workbenchWindow = value;
+      }
+    }
+
+    /// <summary>
+    /// Fails with a message naming the view when its control is missing or already disposed,
+    /// instead of letting the workbench fail later while docking it.
+    /// </summary>
+    void CheckControlCanBeShown()
+    {
+      Control control = Control;
+      if ( control == null )
+        throw new InvalidOperationException( String.Format(
+          "View '{0}' ({1}) cannot be attached to a window: its Control is null.",
+          titleName, GetType().FullName ) );
+      if ( control.IsDisposed )
+        throw new InvalidOperationException( String.Format(
+          "View '{0}' ({1}) cannot be attached to a window: its Control has already been disposed.",
+          titleName, GetType().FullName ) );
+    }
 
     public string TitleName
     {
@@ -62,9 +89,13 @@
 
     /// <summary>
     /// Wraps an existing control as a view; the title is stored while no window is attached yet.
+    /// A null control is rejected here rather than when the workbench docks it.
     /// </summary>
     public DefaultViewContent( string title, Control control )
     {
+      if ( control == null )
+        throw new ArgumentNullException( "control", String.Format(
+          "DefaultViewContent '{0}' needs a control to show.", title ) );
       this.control = control;
       TitleName = title;
     }
